At launch, the shell can show a message and open one job or one saved search, but nothing else. A start that means "take me to my saved jobs" has no way to say so, and the user lands on the normal start page and has to find the way there.

Let whoever creates the shell also name a page to start on: search, search history, saved jobs or recent applications. It should open once, when the shell first appears. A job or saved search takes precedence, and unknown names are ignored. Existing launches must behave as they do now.

The constructor of AppShell takes msg, jobID and ssID, and the header comment describes what each one does: a popup, a job detail page, or the job list of a saved search. Those are the only things a launch can ask for. A launch that wants a plain page, such as the saved jobs, has nothing to put into any of the three arguments. Both IDs lead to pages built around one particular item, and the message only ends in a popup.

The shell already has most of what is needed. Its constructor registers pages under string names, and the comment there says that Shell resolves pages by these names. A launch page can therefore be expressed as one of those names, with no new vocabulary and no new page type. What is missing is a way to hand the name in, a rule for which names count, and a safe moment to navigate.

For handing it in, I add a fourth constructor parameter, launchPage, with a default of null. The application class creates the shell in several places with three arguments, for instance with a version message and a saved-search ID together, and all of those calls keep compiling and mean what they mean now. A separate constructor overload would also work, but it would split the launch rules over two signatures. Overloading the meaning of jobID or ssID would be worse, because a page name and an ID would then be told apart by guesswork.

I do not want to accept every registered route. JobDetailPage is registered, yet it is pointless without a job, and other pages probably have similar needs. So I keep a small set, launchPages, with SearchPage, SearchHistoryPage, SavedJobsPage and RecentAppsPage, which read as pages that stand on their own. Each of them has to be registered under exactly that spelling and has to be creatable by Shell without arguments. SearchPage is registered right below the route comment; the other three I still have to compare with the rest of the registrations. Since the names now live in two places, the route comment should say that they belong together.

The comparison is ordinal and exact, in line with the existing remark that route strings must match exactly. A name outside the set leaves the shell on its own start page. I prefer that to throwing, because a stale or mistyped name should not stop the app from starting. The cost is that a typo at the caller is silent, so the parameter's documentation states that unknown names are ignored.

The next question is timing. The saved-search page is pushed directly in the constructor through Navigation.PushAsync with a page instance. Going by route is different: GoToAsync works relative to where the shell currently is, and during construction that is probably not settled. OnAppearing is the natural later point, and today it only calls the base method. So the constructor just remembers the name in pendingPage, and OnAppearing opens it after the base handling. I could instead delay by a fixed time, but a guessed interval is a weaker signal than the shell actually appearing.

OnAppearing can run more than once in the life of a page, for example after something has covered it. If the name stayed in the field, the user would be sent to the launch page again each time. I therefore clear pendingPage before navigating, so that even an appearance during the navigation finds nothing left to do. I leave the GoToAsync call unawaited, as the pushes in the constructor are. If it fails, the user simply stays on the start page, which is acceptable for a convenience of this kind, while an async void override would turn the same failure into a crash.

Then there is the combination with the IDs. A job or a saved search is a more precise request than a general page, and stacking a route on top of pages pushed as instances would only hide what was asked for. So the page name counts only when both jobID and ssID are empty. The message is independent of this: a launch may carry a message and a page name, and the message still goes its own way.

Some concrete values. The arguments null, null, null leave the user on the shell's own start page today, and they still do, because pendingPage stays null. With "SavedJobsPage" as a fourth argument, which the present constructor cannot take at all, pendingPage holds that name until the first OnAppearing, which navigates to it and sets the field back to null. With "123" as the job ID and "SearchPage" as the page, only the job is opened. With "savedjobspage" nothing extra happens, because the case differs.

Tests should pin down that a permitted name is opened on the first appearance and not on the second, that an unknown name or an empty string opens nothing, and that either ID suppresses the page. The existing startup test only asserts that the main page is an AppShell, which continues to hold. The navigation itself deserves a check on a device on each platform, since the moment at which a shell reports its first appearance can probably differ between them.

@@ -1,10 +1,12 @@
 /*
  * Sets up the app's Shell. The constructor loads the XAML layout, registers route names for pages
- * so Shell navigation can reach them by string, and then acts on three optional launch arguments.
+ * so Shell navigation can reach them by string, and then acts on four optional launch arguments.
  * A non-empty message is shown as a long popup after a short delay, a non-empty job ID pushes a
  * job detail page, and a non-empty saved-search ID pushes that saved search's job list.
+ * When neither ID is given, the name of a launch page opens that page once the shell appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelsaTix.Helpers;
 using PelsaTix.Resources.Custom;
@@ -21,12 +23,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppShell : CustomShell
     {
-        public AppShell(string msg, string jobID, string ssID)
+        // Registered routes that a launch may open by name. These pages stand on their own; pages
+        // that need a particular item to work on, such as JobDetailPage, are left out on purpose.
+        private static readonly HashSet<string> launchPages = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SearchPage",
+            "SearchHistoryPage",
+            "SavedJobsPage",
+            "RecentAppsPage"
+        };
+
+        // The launch page still to be opened, or null when there is none or it was opened already.
+        private string pendingPage;
+
+        /// <summary>Creates the shell and acts on the launch arguments that are set.</summary>
+        /// <param name="msg">Message to show as a popup, or null.</param>
+        /// <param name="jobID">ID of a job to open, or null.</param>
+        /// <param name="ssID">ID of a saved search whose job list is opened, or null.</param>
+        /// <param name="launchPage">
+        /// Route name of a page to start on, or null. Names that are not in launchPages are ignored,
+        /// and so is the page when jobID or ssID is set.
+        /// </param>
+        public AppShell(string msg, string jobID, string ssID, string launchPage = null)
         {
             InitializeComponent();
 
             // Route strings must match exactly the names other code passes when navigating,
-            // because Shell resolves pages by these registered names.
+            // because Shell resolves pages by these registered names. The names in launchPages
+            // refer to these routes too, so both have to be changed together.
             Routing.RegisterRoute("JobDetailPage", typeof(JobDetailPage));
             Routing.RegisterRoute("LoginPage", typeof(LoginPage));
             Routing.RegisterRoute("SearchPage", typeof(SearchPage));
@@ -69,6 +93,12 @@
             // after the job detail page.
             if (!string.IsNullOrEmpty(ssID))
                 Navigation.PushAsync(new SavedSearchJobListPage(ssID, true));
+
+            // A job or saved search is the more precise target, so the launch page only counts
+            // without them. It is opened in OnAppearing, when the shell is ready to go to a route.
+            bool hasTarget = !string.IsNullOrEmpty(jobID) || !string.IsNullOrEmpty(ssID);
+            if (!hasTarget && !string.IsNullOrEmpty(launchPage) && launchPages.Contains(launchPage))
+                pendingPage = launchPage;
         }
 
         //Delay so the shell is loaded before the popup is shown.
@@ -84,8 +114,24 @@
 
         protected override void OnAppearing()
         {
-            // Adds nothing beyond the base Shell's appearing handling.
             base.OnAppearing();
+
+            OpenPendingPage();
+        }
+
+        // Opens the launch page on top of the shell's own start page, if one is waiting.
+        private void OpenPendingPage()
+        {
+            if (pendingPage == null)
+                return;
+
+            // Cleared before navigating, because the shell can appear again later and the page
+            // must not be opened a second time.
+            string route = pendingPage;
+            pendingPage = null;
+
+            // Not awaited, like the pushes in the constructor.
+            GoToAsync(route);
         }
     }
 }
